Building the radio button style for the cash counter page does more work than its result needs. The transparent background goes through a string conversion each time, although the value never varies, and the Black and White resources are each looked up twice for the same two colors. This happens on the way to showing the page, so the effort should be limited to what the style really requires. The finished style must stay the same: transparent background, the same light and dark colors for text, border and disabled text, and the same resource keys required.

CreateRadioButtonStyle assembles a Style for RadioButton from scratch every time it is called. Two parts of that work are redundant. The background setter creates a BrushTypeConverter and hands it the text "Transparent", which the converter has to interpret before it can produce a brush. The color setters then go to __root.Resources by string key for every color they need, even when an earlier setter has already fetched the very same color.

The lookups are easy to count. The text color asks for Black and White, the border color asks for Black and White again, and the disabled text color asks for Gray300 and Gray600. That makes six dictionary reads and six casts for four distinct colors. A ResourceDictionary read by key can also involve merged dictionaries when the key is not held directly, so a repeated read is not necessarily one cheap hash probe. Nothing between the text and border setters changes the resources, so the second pair of reads can only return what the first pair did.

None of this is expensive in isolation, and I have no measurement that says otherwise, so I do not want to oversell it. What makes it worth tidying is where it sits. The launch view model navigates to CashCounterWithoutScanView, and the style is probably built while that page is being constructed, on the UI thread, before the user sees anything. Work removed there comes straight off the time to first display, and this particular work can go without giving up any behavior.

For the colors, I read each of the four keys once at the top of the method into a local, and let the setters use the locals. I also take __root.Resources into a local, so the property itself is read once. The casts stay exactly as strict as they are: a resource that is not a Color still fails with an invalid cast, and a missing key still fails in the indexer. The keys are read in the order in which they are first needed today, so if several were missing, the first one to fail would be the same.

For the background, I construct a SolidColorBrush from Colors.Transparent directly. Colors comes from Microsoft.Maui.Graphics, where Color already comes from, so no new import is needed. The platform also offers a ready-made Brush.Transparent, which would save one more allocation, but that is a shared instance, while today each style gets a brush of its own. One small object per style is a fair price for keeping that ownership. It also drops the "as Brush" cast, which would quietly turn an unexpected conversion result into null.

The more ambitious option is to keep the finished Style in a static field and return it on later calls. I decide against that. The colors come from the resources of one particular page instance, and a static style would freeze whatever the first page held. It would also mean reasoning about a style shared between pages. Reading the inputs once per call removes the repetition without changing the lifetime of anything.

A smaller temptation is to create a single theme binding and give it to both the text and border setters, since their light and dark values match. That relies on how AppThemeBindings.Create builds its result and on whether that result tolerates being attached to two properties, which would still have to be checked. I leave one Create call and one AppThemeBindingExtension per setter, as now. Only the Color objects are shared, and that is no change either, because reading the same key twice normally returns the same stored object.

Take a page whose Black is #000000 and whose White is #FFFFFF. Under the present lines, the text setter reads both and the border setter reads both again, giving Light #000000 and Dark #FFFFFF in each case. Under the new lines, both keys are read once and both setters receive the same pair, so the theme switch has identical values to choose from. With Gray300 at #ACACAC and Gray600 at #404040, the Disabled state likewise still gets #ACACAC for light and #404040 for dark, with one read each, as today.

Two comments need attention as the code moves. The remark that the cast requires each resource to be a Color belongs beside the casts, so it travels to the top of the method, and the text setter keeps only the part about light and dark following the app theme. The summary at the head of the file should say that each key is read once at the start. The requirement that the keys exist when the method runs still holds unchanged.

A test should pin the result rather than the mechanics. It would check that the background setter holds a SolidColorBrush whose color is transparent, that the text and border values resolve to Black in light mode and White in dark mode, and that the Disabled text resolves to Gray300 and Gray600. A page lacking one of the four keys should still fail when the style is built. I would not assert on timing, since the gain is a few avoided steps per call and such a test would mostly measure noise.

@@ -1,8 +1,8 @@
 /*
  * Builds in code a RadioButton Style that sets a transparent background, a theme-dependent text
  * and border color, a font family and size, and a Disabled visual state that greys the text. The
- * colors are read from the resources of __root, so those keys must exist there when the method
- * runs.
+ * colors are read from the resources of __root, each key once at the start of the method, so those
+ * keys must exist there when the method runs.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -15,22 +15,30 @@
     {
         internal Style CreateRadioButtonStyle()
         {
+            // Every read is a lookup by key, so each color is fetched once and reused by the setters
+            // below. The cast requires each resource to be a Color.
+            var resources = __root.Resources;
+            var black = (Color)resources["Black"];
+            var white = (Color)resources["White"];
+            var gray300 = (Color)resources["Gray300"];
+            var gray600 = (Color)resources["Gray600"];
+
             var style = new Style(typeof(RadioButton));
 
+            // The color is fixed, so the brush is created directly instead of being parsed from text.
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundProperty,
-                Value = new BrushTypeConverter().ConvertFromInvariantString("Transparent") as Brush
+                Value = new SolidColorBrush(Colors.Transparent)
             });
 
-            // The Light and Dark values switch with the app theme. The cast requires each resource
-            // to be a Color.
+            // The Light and Dark values switch with the app theme.
             style.Setters.Add(new Setter
             {
                 Property = RadioButton.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Black"],
-                    Dark = (Color)__root.Resources["White"]
+                    Light = black,
+                    Dark = white
                 })
             });
 
@@ -38,8 +46,8 @@
             {
                 Property = RadioButton.BorderColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Black"],
-                    Dark = (Color)__root.Resources["White"]
+                    Light = black,
+                    Dark = white
                 })
             });
 
@@ -66,8 +74,8 @@
             {
                 Property = RadioButton.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray300"],
-                    Dark = (Color)__root.Resources["Gray600"]
+                    Light = gray300,
+                    Dark = gray600
                 })
             });
             // Disabled is the only state here with setters.
